When a user rewires a tracker and the yield calculation for the new wiring fails, the wiring row quietly keeps showing the yield and performance ratio that came back with the rewiring. These figures were not recalculated for the current combination, and the view has no way to tell them apart from a freshly calculated result. The viewmodel should expose whether the displayed yield is outdated after a rewiring, so the view can mark it. The mark should clear again whenever a new wiring is loaded or a later rewiring calculates successfully.

Today `Nachverschalten` copies the edited MPPT inputs into the model, asks `m_AuslegungsService.VerschalteNach` for the recomputed wiring, stores it in the combination and then calls `m_ErgebnisOberflaecheService.CalcErtrag` on combination 0. Only when `l_Ertrag.Erfolgreich` is true are `Jahresertrag` and `PerformanceRation` on `l_Verschaltung` overwritten with the values for this wiring's index. If the calculation fails, the comment says plainly that the service's values are kept. After that, `SetModel(l_Verschaltung)` runs and refreshes every binding, and the view shows those numbers as if nothing had gone wrong.

So the gap is not in the calculation itself. The outcome of the calculation is discarded as soon as the branch closes. The `Erfolgreich` flag exists, but nothing in the viewmodel remembers it. A user who edits a tracker and sees "12,346" in the yield column cannot tell whether that number belongs to the new wiring or is simply what `VerschalteNach` carried along.

I want a read-only boolean on the viewmodel, `ErtragVeraltet`, backed by a private field. It is true exactly when the last rewiring ran but could not recalculate the yield. The view can bind to it to grey out or annotate the yield and ratio. I keep the setter private and raise the change notification only when the value actually flips, in the same `RaisePropertyChanged(() => ...)` style that `IsExpanded` and `MpptListe` already use.

The order of operations matters because `SetModel` is the one place that reloads the whole display, and it is public. It is used both from `Nachverschalten` and, probably, from `NachverschaltungVm` when a fresh wiring is shown. A wiring that arrives through `SetModel` from outside has not been through a failed rewiring, so `SetModel` resets the field to false. It sets the field directly rather than through the property, because the existing `RaisePropertyChanged(string.Empty)` right after it refreshes every binding anyway, and a second notification would be noise. `Nachverschalten` then sets the property to `!l_Ertrag.Erfolgreich` after its call to `SetModel`, so the reset cannot wipe out the failure mark. When the flag ends up true, it raises its own notification after the general refresh.

I considered storing the flag on the wiring model instead, so that it would travel with `l_Verschaltung` through `SetModel`. But `IVerschaltungM` is a shared contract, and `NachverschaltungAbgeschlossen` passes that model on to other consumers. Adding a UI-only state there would reach well beyond this viewmodel. Putting the property on the concrete class is enough for WPF binding, which resolves members by reflection. The registration of `VerschaltungVm` for `IVerschaltungVm` in the module setup is unaffected, and existing callers of the interface see no difference.

Two examples. First, a rewiring where `CalcErtrag` succeeds: the yield for the wiring's index replaces the service value, `SetModel` clears the flag, and `ErtragVeraltet` is set to false. Nothing is raised because the value did not change, and the display is the same as today. Second, a rewiring where `CalcErtrag` fails while `VerschalteNach` returned a `Jahresertrag` of 12345.6: today the row shows "12,346" under en-US with no further hint. After the change it still shows "12,346", but `ErtragVeraltet` becomes true and a change notification fires, so the view can mark the number as not recalculated. A following successful rewiring or any external `SetModel` call brings the flag back to false.

Edge cases: when the model has no MPPT entries, `Nachverschalten` does nothing at all, and the flag keeps whatever state it had, which is correct because the displayed numbers did not change either. If `First` throws because the index is missing from the results, the method leaves before the flag is touched, just as it leaves before `SetModel` today. I am not changing that behaviour here. The "On failure" comment becomes incomplete, so I extend it to say the kept values are flagged. The `SetModel` comment about the empty-name refresh also gets a note that the flag is cleared before it.

A test should pin down three things. First, that a failed `CalcErtrag` during `Nachverschalten` leaves `ErtragVeraltet` true after the method returns, with a `PropertyChanged` for it. Second, that a successful one leaves it false. Third, that calling `SetModel` directly after a failure resets it to false.

@@ -35,6 +35,7 @@
 
     private ObservableCollection<IMpptEingabeVm> m_MpptListe = new ObservableCollection<IMpptEingabeVm>();
     private int m_MpptCounter;
+    private bool m_ErtragVeraltet;
     #endregion
 
     #region constructors
@@ -113,7 +114,8 @@
         // Ertrag berechnen
         DataList l_Kombination = m_AuslegungsService.GetKombination();
         var l_Ertrag = m_ErgebnisOberflaecheService.CalcErtrag(l_Kombination.getKombination(0));
-        // On failure, the yield and ratio returned by the service are kept.
+        // On failure, the yield and ratio returned by the service are kept and, once the view is
+        // rebuilt, flagged as outdated via ErtragVeraltet.
         if (l_Ertrag.Erfolgreich)
         {
           // The entries carry the index of their wiring in the combination.
@@ -124,6 +126,9 @@
 
         // Erzeugt die View
         SetModel(l_Verschaltung);
+        // SetModel clears the flag, so it is set afterwards; a failed calculation marks the
+        // shown yield and ratio as not recalculated for this wiring.
+        ErtragVeraltet = !l_Ertrag.Erfolgreich;
         VerschaltungSelektiert();
         // NachverschaltungVm handles this by storing the wiring in the combination again and
         // publishing combination 0 for the project result.
@@ -167,8 +172,13 @@
 
       m_VerschaltungM.IsExpanded = p_VerschaltungM.IsExpanded;
 
+      // A newly loaded wiring carries no failed rewiring; Nachverschalten sets the flag again
+      // after this call when its yield calculation failed.
+      m_ErtragVeraltet = false;
+
       // The empty name refreshes every binding, including MpptListe, which was replaced without
-      // its setter; after that the selection is published if the wiring is expanded.
+      // its setter, and ErtragVeraltet, which was reset without its setter; after that the
+      // selection is published if the wiring is expanded.
       RaisePropertyChanged(string.Empty);
 
       VerschaltungSelektiert();
@@ -198,6 +208,24 @@
     }
 
     /// <summary>
+    /// True when the last rewiring could not recalculate the yield, so Jahresertrag and
+    /// PerformanceRation still show the values returned by the rewiring itself. Cleared by
+    /// SetModel and by the next successful rewiring.
+    /// </summary>
+    public bool ErtragVeraltet
+    {
+      get { return m_ErtragVeraltet; }
+      private set
+      {
+        if (m_ErtragVeraltet != value)
+        {
+          m_ErtragVeraltet = value;
+          RaisePropertyChanged(() => ErtragVeraltet);
+        }
+      }
+    }
+
+    /// <summary>
     /// Stored on the model and set by NachverschaltungVm when the viewmodel is added.
     /// </summary>
     public int VerschaltungsNummer
